The CPU load figures in `PerformanceInfo` cannot be trusted when requests come quickly or the system clock moves. Two requests at the same instant give NaN or infinity for the load since the last request. A daylight saving switch or a clock correction can make that load, the total running time and the lifetime load negative or far off.

Both loads should always be finite and never negative because of the clock. A request within about 20 ms of the last measured one should repeat that measured load. The running time should ignore daylight saving and never drop below zero, with a lifetime load of zero when no time has passed.

The constructor keeps a static baseline, the time and CPU total of the previous sample, and each new instance compares itself with it. The load since the last request is the CPU milliseconds used since then divided by the wall milliseconds elapsed. Nothing checks the divisor, and the comment above the assignment admits it: two samples at the same instant divide by zero and give NaN or infinity.

The second weakness is where the wall time comes from. `now` is `DateTime.Now`, a local time, and subtracting one local `DateTime` from another compares clock readings without regard to the offset each was taken under. When daylight saving ends, an interval can come out an hour short and so go negative. When it starts, an interval comes out an hour long. A manual or automatic clock correction has the same effect at whatever size the correction is.

Some numbers make this concrete. If two instances see the same `now` and no CPU time was recorded between them, the present code computes 0 / 0 and stores NaN. If 15.625 ms of CPU was recorded in between, it computes 15.625 / 0 and stores infinity. If 250 ms of CPU is used over one real second during which the clock jumps forward an hour, the divisor is 3,601,000 ms and the load reads about 0.00007 instead of 0.25.

The lifetime figures share the fault, because `Runtime` is `now - process.StartTime`, also a local subtraction. A process started at 02:45 just before clocks go back, sampled thirty real minutes later at 02:15, reports a running time of minus thirty minutes. With 90 seconds of CPU used, `LoadTotal` becomes 90,000 / -1,800,000, or -0.05, where 0.05 is the right answer.

For the interval between samples I want a clock that cannot be set. `Stopwatch.GetTimestamp` is in `System.Diagnostics`, which the file already imports, and multiplying by 1000 and dividing by `Stopwatch.Frequency` turns the tick difference into milliseconds. Moving to `DateTime.UtcNow` alone would remove the daylight saving jump but still leave clock corrections, and a backward correction would leave the baseline in the future until the clock caught up. One small consequence is that on some platforms the monotonic source may not advance while the machine is suspended; I accept that, since no process runs in that time.

A finer clock alone does not cure the short interval, though. Two instances built back to back would no longer divide by exactly zero, but by perhaps 0.05 ms, and one CPU tick of 15.625 ms landing in that gap would give a load of 312.5. That is finite and just as useless. CPU time on common systems advances in steps of up to about 16 ms, so an interval shorter than a step cannot carry a meaningful ratio. I therefore set the minimum at 20 ms, where a single stray step of 15.625 ms contributes at most about 0.78.

What to return below that minimum is the real choice. Zero would look like an idle process, and NaN is what I am trying to get rid of. Repeating the last measured load is the honest answer: nothing newer can be known yet. It needs one more static value beside the baseline, holding the last load that was actually computed, and the property is simply filled from it on every path.

The baseline must stay where it is when a request is too early. If it moved on each request, a caller polling every 10 ms would never reach the minimum and would see the same load forever. Left alone, the interval keeps growing, so a poll at 10 ms repeats the old value and the one at 20 ms measures over the whole 20 ms. The CPU time used in the meantime is also kept, because the CPU total moves only together with the timestamp.

The first sample is different, since there is no previous request and its load is defined as the lifetime load. That behaviour should remain, so it is still CPU time over time since process start, now taken from the same runtime calculation the property uses. It also becomes the stored load, so a second instance built a moment later repeats the lifetime value instead of producing something wild.

The running time cannot use the stopwatch directly, because the process start is a wall-clock time that predates any sample. I compare `DateTime.UtcNow` with the start time converted to universal time, which removes the daylight saving error. A clock set back past the start time can still give a negative difference, and I hold that at zero. A forward or smaller backward correction still shifts `Runtime`; only a start time recorded against a monotonic clock would avoid it, and I do not think that is worth the extra machinery here.

With a runtime of zero now possible by design, `LoadTotal` needs protection as well. Both ratios go through one division that returns zero when the wall time is not positive, so neither can produce NaN or infinity that way. I do not cap the result at 1, because the existing comment says the load is not divided by `ProcessorCount` and may legitimately exceed 1 on multi-core machines.

For ordinary use the numbers stay as they are: 250 ms of CPU over 1000 ms still gives 0.25, and the refresh still happens on every later request, so thread count and working set stay current even when the load is repeated. The static state is still unguarded against concurrent constructors, as the comment there says, and I leave that alone since it is a separate question. The comments about dividing by zero and about the two locals that change meaning halfway do have to go, because neither will be true, and the property's summary should tell callers about repeated values.

A test should build several instances in a tight loop and check that both loads are finite and not negative every time. Another should take a sample, burn CPU for well over 20 ms, and check that the next load is positive. Polling at intervals shorter than the minimum for a while, with CPU being burnt, should show the load eventually changing, which guards the decision to leave the baseline in place. The daylight saving and clock-correction cases are hard to reach without controlling the system clock, so those probably rest on review of the arithmetic.

@@ -21,8 +21,15 @@
         // Static context
 
         private static Process currentProcess;
-        private static DateTime lastSampleTime;
+        private static Int64 lastSampleTimestamp;
         private static Double lastTotalCpuMs;
+        private static Single lastLoad;
+
+        /// <summary>
+        /// Shortest interval, in milliseconds, over which a load is measured. CPU time advances in
+        /// steps of up to about 16 ms, so a shorter interval gives no meaningful ratio.
+        /// </summary>
+        private const Double MinSampleIntervalMs = 20.0;
 
         // Fields
 
@@ -55,7 +62,8 @@
         public Int32 Threads { get => _threads; set => _threads = value; }
 
         /// <summary>
-        /// CPU usage, as ratio (aka percent)
+        /// CPU usage, as ratio (aka percent). A request that follows the last measured one too
+        /// closely to be measured itself repeats the last measured value.
         /// </summary>
         public Single LoadSinceLastRequest { get => _loadSinceLastRequest; set => _loadSinceLastRequest = value; }
 
@@ -76,54 +84,73 @@
         {
             // Static initialization
 
-            Double currentTotalCpuMs;
-            Double previousTotalCpuMs;
-
-            DateTime now = DateTime.Now;
+            // The interval between samples uses the monotonic timestamp, so clock adjustments
+            // cannot distort it. The lifetime needs a wall clock, and UTC has no daylight saving
+            // jumps.
+            Int64 timestamp = Stopwatch.GetTimestamp();
+            DateTime utcNow = DateTime.UtcNow;
 
             // The first instance only seeds the shared static baseline, which all later instances
             // compare against. This static state is not guarded against concurrent constructors.
             if (currentProcess == null)
             {
                 currentProcess = Process.GetCurrentProcess();
-                currentTotalCpuMs = currentProcess.TotalProcessorTime.TotalMilliseconds;
+                Double totalCpuMs = currentProcess.TotalProcessorTime.TotalMilliseconds;
                 // On the first sample the elapsed time is measured from process start, so the
                 // first "since last request" load equals the lifetime load.
-                previousTotalCpuMs = (now - currentProcess.StartTime).TotalMilliseconds;
-                lastSampleTime = now;
-                lastTotalCpuMs = currentTotalCpuMs;
+                lastLoad = GetLoad(totalCpuMs, GetRuntime(currentProcess, utcNow).TotalMilliseconds);
+                lastSampleTimestamp = timestamp;
+                lastTotalCpuMs = totalCpuMs;
             }
             else
             {
                 // Refresh is needed because Process caches values; without it thread count and
                 // working set would stay at the first reading.
                 currentProcess.Refresh();
-                previousTotalCpuMs = lastTotalCpuMs;
                 Double totalCpuMs = currentProcess.TotalProcessorTime.TotalMilliseconds;
-                // From here on the two locals hold deltas: CPU milliseconds used since the
-                // previous sample, then wall milliseconds elapsed. For example, 250 ms CPU over
-                // 1000 ms gives 0.25.
-                currentTotalCpuMs = totalCpuMs - previousTotalCpuMs;
-                previousTotalCpuMs = (now - lastSampleTime).TotalMilliseconds;
-                lastSampleTime = now;
-                lastTotalCpuMs = totalCpuMs;
+                Double elapsedMs = (timestamp - lastSampleTimestamp) * 1000.0 / Stopwatch.Frequency;
+                // A request that comes too early keeps the last load and leaves the baseline
+                // alone, so the interval goes on growing even when the caller polls very fast.
+                if (elapsedMs >= MinSampleIntervalMs)
+                {
+                    // For example, 250 ms CPU over 1000 ms gives 0.25.
+                    lastLoad = GetLoad(totalCpuMs - lastTotalCpuMs, elapsedMs);
+                    lastSampleTimestamp = timestamp;
+                    lastTotalCpuMs = totalCpuMs;
+                }
             }
             Process process = currentProcess;
 
             // Information building
 
-            Runtime = now - process.StartTime;
+            Runtime = GetRuntime(process, utcNow);
             TotalProcessorTime = process.TotalProcessorTime;
             ProcessorCount = Environment.ProcessorCount;
             Threads = process.Threads.Count;
             // Load is CPU time over wall time, not divided by ProcessorCount, so it can exceed 1
-            // on multi-core machines. Two samples at the same instant divide by zero and give NaN
-            // or infinity.
-            LoadSinceLastRequest = (Single)(currentTotalCpuMs / previousTotalCpuMs);          // Loading since the last call to this method
+            // on multi-core machines.
+            LoadSinceLastRequest = lastLoad;          // Loading since the last measured call to this method
             // Lifetime average load, read after Refresh, over the same Runtime as above.
-            LoadTotal = (Single)(currentProcess.TotalProcessorTime.TotalMilliseconds / Runtime.TotalMilliseconds);   // Loading during entire lifetime
+            LoadTotal = GetLoad(currentProcess.TotalProcessorTime.TotalMilliseconds, Runtime.TotalMilliseconds);   // Loading during entire lifetime
             // Decimal megabytes (1e6 bytes), unlike the MiB used for disk space.
             WorkingSetMb = process.WorkingSet64 * PerformanceInfo.Mb;
         }
+
+        /// <summary>
+        /// Time since process start, or zero if the clock was set back past the start
+        /// </summary>
+        private static TimeSpan GetRuntime(Process process, DateTime utcNow)
+        {
+            TimeSpan runtime = utcNow - process.StartTime.ToUniversalTime();
+            return runtime > TimeSpan.Zero ? runtime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// CPU time over wall time, or zero if no wall time has passed
+        /// </summary>
+        private static Single GetLoad(Double cpuMs, Double wallMs)
+        {
+            return wallMs > 0 ? (Single)(cpuMs / wallMs) : 0f;
+        }
     }
 }
